The fixed folder, contact view and settings-section names exist only as separate constants. Code that holds a name typed by a user or read from a request has to compare it with each constant in turn, and a plain comparison misses "outbox" for "Outbox". We want each of the four groups (contact folders, contact views, mail folders, settings) to answer whether a given text is one of its built-in names, top-level names included. Letter case should not matter, but spacing should. A missing name is simply not built in. Existing constants and their values must stay as they are.

The four default classes are bags of string constants and nothing more. Each gives a caller the spelling of one name at a time, such as `defaultMailFolder.Outbox` or `defaultContactView.FollowUp`. None can answer the opposite question, where the caller already holds a text and wants to know whether it belongs to the group. That question probably comes up wherever a user creates or renames a folder, or a page receives a section name, though I still have to check which callers would benefit first.

Today the only way to ask is to write out a chain of comparisons at the call site. That chain has to repeat the membership of the group, so a constant added later is easily forgotten in one copy. It also leaves the comparison rule to each author. With `==`, the text "outbox" does not equal `defaultMailFolder.Outbox`, whose value is "Outbox", so a folder that looks the same to a user passes as a different one.

The membership belongs next to the constants, so I give each of the four classes a public `IsDefault` that takes the text and returns a bool. The class name already says which group is meant, so `defaultMailFolder.IsDefault(name)` reads naturally at a call site. Anyone adding a constant then has the list of names in the same class, a few lines away.

The comparison itself should exist only once. I put an internal `IsOneOf` in `WebMail_CommonVar`, beside the other shared members, and let the four methods pass their constants to it. It stays internal because outside code should ask a group, not assemble its own list. A params array is built on each call, but the longest group has only eighteen names, so keeping static arrays around would add state for no visible gain.

Reflection over the constant fields would avoid listing the names at all, and I considered it. It would, however, sweep in any future constant that is not a name of the group, and it hides the decision about what counts. An explicit list is longer but can be read at a glance. A switch would also read well, but it compares exactly, so it would need the input folded to one case first.

Folding case by hand is where such code tends to go wrong. Under a Turkish culture, lowering "PERSONALINFO" turns the capital I into a dotless one, and the result no longer matches "personalinfo". `StringComparison.OrdinalIgnoreCase` does not depend on the culture of the request, so the answer is the same for every user. That type lives in `System`, which needs importing at the top.

A few inputs show the effect. For "deleted items", a plain comparison with `defaultMailFolder.Trash`, whose value is "Deleted Items", is false today; `defaultMailFolder.IsDefault("deleted items")` returns true. For "Trash" it returns false, because `Trash` is only the member name and the stored text is different. That is the right answer: a folder a user calls Trash does not collide with the built-in one, and treating the identifier as a name would invent a rule that the stored data does not have.

Spaces are not trimmed. " Outbox" gives false, just as it differs from the constant today, since whether surrounding blanks are dropped is up to the code that accepts the input. A null text gives false without throwing, because the static `string.Equals` accepts null on either side and none of the constants is null. An empty text matches nothing either. I document the null and spacing behaviour on the shared helper so nobody has to work it out from the call.

The top-level names, `rootContacts`, `rootSummary`, `rootMail` and `rootSetting`, count as built in. They are fixed names of the same group, and a user folder with one of those texts would be just as confusing as a second Outbox. Contact views have no such root, so that group is only its six views. The groups stay separate: a contact folder name means nothing to the mail folder check, and a caller who cares about both can ask both.

The summary at the top says that all of it is compile-time constant and that referencing code gets the values built in. That stops being true once there are methods, so I reword it. The difference has a practical side: a constant is copied into the code that uses it, while the check runs from here and follows the names as last built. The constants keep their values, and `MailStatus` is not involved, so the switch in the data extraction page that turns `MailStatus.RepliedForwarded` into `MailStatus.Forwarded` behaves as before.

A test should go through every constant of each class and expect true, once as written and once in upper case, since a name left out of a list is the likeliest mistake. It should run the upper-case part under a Turkish culture as well. Beyond that it should pin down false for null, for an empty text, for " Outbox" and for "Trash" as a mail folder, and false for a name from another group, such as "PersonalInfo" asked of the mail folders.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the shared constants of the web mail code: a mail status enumeration, fixed folder, view
 /// and settings-section names, mail header field names, import and export file names, and paging
-/// and navigation numbers. All of it is compile-time constant, so code that references these
-/// members gets the values built in when it is compiled.
+/// and navigation numbers. All of these are compile-time constants, so code that references them
+/// gets the values built in when it is compiled. The folder, view and settings classes can also
+/// tell whether a text is one of their names; that check runs here, with the names as last built.
 /// </summary>
 public enum MailStatus
 {
@@ -43,12 +46,36 @@
     public const string Disposition_Notification_To = "Disposition-Notification-To";
     public const string Reply_To = "Reply-To";
     public const string X_Mailer = "X-Mailer";
+
+    /// <summary>
+    /// Tells whether name is one of names. Letter case is ignored in the same way for every
+    /// culture, spaces are not trimmed, and a null name matches nothing.
+    /// </summary>
+    internal static bool IsOneOf(string name, params string[] names)
+    {
+        foreach (string candidate in names)
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public static class defaultContactFolder
 {
     public const string rootContacts = "Contacts";
     public const string Personal = "Personal Address Book";
+
+    /// <summary>
+    /// Tells whether name is a built-in contact folder, the root included, in any letter case.
+    /// </summary>
+    public static bool IsDefault(string name)
+    {
+        return WebMail_CommonVar.IsOneOf(name, rootContacts, Personal);
+    }
 }
 
 public static class defaultContactView
@@ -59,6 +86,15 @@
     public const string Company = "By Company";
     public const string Location = "By Location";
     public const string FollowUp = "By Follow-up Flag";
+
+    /// <summary>
+    /// Tells whether name is a built-in contact view, in any letter case.
+    /// </summary>
+    public static bool IsDefault(string name)
+    {
+        return WebMail_CommonVar.IsOneOf(name,
+            Name, Phone, Category, Company, Location, FollowUp);
+    }
 }
 
 public static class defaultMailFolder
@@ -75,6 +111,17 @@
     public const string Trash = "Deleted Items";
     public const string Junk = "Junk";
     public const string Outbox = "Outbox";
+
+    /// <summary>
+    /// Tells whether name is a built-in mail folder, the roots included, in any letter case. It
+    /// goes by the stored folder text, so Deleted Items is one and Trash is not.
+    /// </summary>
+    public static bool IsDefault(string name)
+    {
+        return WebMail_CommonVar.IsOneOf(name,
+            rootSummary, rootMail,
+            Inbox, SentItems, Drafts, Trash, Junk, Outbox);
+    }
 }
 
 public static class defaultSetting
@@ -97,4 +144,16 @@
     public const string BusinessInfo = "BusinessInfo";
     public const string HomeInfo = "HomeInfo";
     public const string PersonalInfo = "PersonalInfo";
+
+    /// <summary>
+    /// Tells whether name is a built-in settings section, the root included, in any letter case.
+    /// </summary>
+    public static bool IsDefault(string name)
+    {
+        return WebMail_CommonVar.IsOneOf(name,
+            rootSetting, Webmail, General, Reading, Sending, Composing, Signature,
+            ReadReceipts, Forwarding, Autoreply, POP3Download,
+            BlackList, WhiteList, MessageRule,
+            UserInfo, BusinessInfo, HomeInfo, PersonalInfo);
+    }
 }
